Setting an attribute without giving a visibility flag works only when the ID belongs to a Symbol. For any other object that can carry library attributes, the command reports success, yet nothing is written and nothing goes into the history. The same object accepts the attribute once the flag is supplied. Please make the short form (id, attribute, value, format) work on those objects too, with the attribute shown, since no flag was given. Symbols must behave exactly as they do now in both forms, as must unknown IDs and objects that cannot carry attributes.

The command has two shapes, and they disagree about which objects they can act on. With four values, the object found under the ID is cast to Renrano.Data.Symbol, and everything after that hangs on null-conditional calls. With five values, the object is cast to ILibraryAttributeWriter instead, and anything that implements that interface gets the attribute. The only visible difference in what the user types is the visibility flag, so nothing suggests that leaving it out also narrows the set of usable targets.

The four-value path fails quietly. When the cast to Symbol gives null, obj?.BeginMemorizing and obj?.SetSymbolHasAttribute are both skipped, and the method still returns OperationResult.OK. Whoever issued the command is told that it worked, while the object is unchanged. That is worse than a refusal, because there is no cue to try the longer form.

Take an ID of 12 that belongs to an object which implements ILibraryAttributeWriter but is not a Symbol, with attribute "PARTNO", value "R-100" and format "TEXT". Today the ID is found, obj is null, neither call runs, and the answer is OK. With the new code the same input memorizes the object, calls SetAttribute("PARTNO", "R-100", true, "TEXT") and answers OK. The answer is the same, but now it is backed by an actual write.

Now take an ID of 5 that belongs to a Symbol, with the same three strings. Today BeginMemorizing runs and then SetSymbolHasAttribute("PARTNO", "R-100", "TEXT"). That has to stay, so the Symbol case is tested first whenever no flag was given, and it makes the same two calls in the same order. I do not want to move Symbols over to SetAttribute in the short form. SetSymbolHasAttribute takes no visibility argument, and it probably has its own idea of what to do about visibility, which I would be overriding.

The writer interface does want a flag, so the short form needs a value for it. I choose visible. Someone who sets an attribute and says nothing about hiding it most likely expects to see it, whereas an attribute that lands hidden would look much like today's silent no-op. The choice gets a named constant, VisibleWhenOmitted, with a comment explaining it, so that it does not sit as a bare true inside a call.

There is one consequence to accept. If such an object already has the attribute and it is hidden, setting it again through the short form passes true and probably makes it appear. I could try to keep the existing visibility, but the code here only ever writes through ILibraryAttributeWriter, and I have no established way to read the current flag. The five-value form remains available for anyone who needs the attribute hidden, and a fixed rule is easier to explain than one that depends on earlier state.

For the structure, the smallest option is to let the four-value overload call the five-value one when the object is not a Symbol. That works, but it runs the DataManager check and the ID lookup twice, and the rule about targets stays split over two methods that already carry copies of the same guards. That split is what lets the two forms differ. I prefer one private method, WriteAttribute, that does the guards, the lookup, the choice of target and the memorizing, with both public overloads reduced to a single call each.

The private method takes the flag as bool?, where null means that the command did not give one. That distinction matters, because a plain bool would make an omitted flag look the same as an explicit true. A Symbol with an explicit true has to go through the ILibraryAttributeWriter cast as it does now, and a Symbol with no flag has to go through SetSymbolHasAttribute. The condition is therefore that the flag has no value and the object is a Symbol. Everything else falls to the writer branch, where visible ?? VisibleWhenOmitted supplies the missing flag.

The order of memorizing and writing needs care, since undo presumably depends on the state captured before the change. In both branches BeginMemorizing(window, window.History) comes immediately before the write. In the writer branch it also comes only after the cast has succeeded, so an object that cannot take the attribute does not leave an empty step in the history. That matches what the five-value form does at present.

The failure paths move across unchanged. A null window or a missing DataManager returns OperationResult.False without any further action. An ID that is not among the objects calls Setting.Break() and then returns False. Both overloads have exactly these two guards today, so having them once in WriteAttribute changes neither result. I keep the method an instance method, as the code it replaces is, which avoids any question about how Setting is resolved.

That leaves objects that are neither a Symbol nor a writer. Both forms currently leave them alone and return OK, and I keep that. Returning False there is tempting, but it would also alter the five-value form, and code that runs commands may react to False in ways that still have to be checked. It is a separate decision from making the short form reach more objects, so the new method just carries a comment saying that these objects are left unchanged.

Both public SetSymbolAttribute overloads keep their signatures, including the mgr argument that neither body uses. The command factory creates this class through a parameterless constructor, and nothing I plan affects that. The Execute branch for four values also keeps its call as it is. It only gains a short comment on what happens to the missing flag, because that is where a reader first meets the short form.

A few comments would become false and have to follow. The header says that four parameters target a Symbol, so it needs to mention the other objects and the visible default, and to say that both overloads go through the shared method. The summary on the four-value overload speaks only of adding an attribute to a Symbol, so it needs the wider wording too. The header also says that ExecuteAtUnitConsideration forwards the same shapes to the AddSymbolHasAttribute command. That route probably ends up in this class again and would then gain the same behaviour, though this is worth confirming.

Tests should pin the short form on a writer that is not a Symbol: SetAttribute is called once with true, BeginMemorizing precedes it, and the result is OK. Next to that, a Symbol in the short form should still receive SetSymbolHasAttribute, and an explicit false in the long form should arrive as false, which guards against the default overriding a given flag. An unknown ID should return False in both forms. An object that is neither kind should return OK with no write and no memorizing.

@@ -1,9 +1,11 @@
 /*
  * Sets a named attribute, with a value and a format and optionally a visibility flag, on an object
  * looked up by ID. Execute picks a SetSymbolAttribute overload by parameter count. Four parameters
- * (id, attribute, value, format) target a Symbol through SetSymbolHasAttribute. Five parameters
- * (id, attribute, value, visible, format) target any object implementing ILibraryAttributeWriter
- * through SetAttribute. Both overloads call BeginMemorizing against window.History before changing
+ * (id, attribute, value, format) target a Symbol through SetSymbolHasAttribute, and any other
+ * object implementing ILibraryAttributeWriter through SetAttribute with the attribute visible.
+ * Five parameters (id, attribute, value, visible, format) target any object implementing
+ * ILibraryAttributeWriter through SetAttribute. Both overloads go through WriteAttribute, which
+ * calls BeginMemorizing against window.History before changing
  * the object. ExecuteAtUnitConsideration parses the same shapes and forwards them to the
  * AddSymbolHasAttribute command, with no unit conversion because no coordinates are involved.
  */
@@ -22,6 +24,10 @@
 
 sealed class AddSymbolAttributeCommand : OperationCommand
 {
+    // Visibility passed to ILibraryAttributeWriter when the command gives no flag. An attribute
+    // that is set without a word about hiding it is expected to show up.
+    private const bool VisibleWhenOmitted = true;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -33,6 +39,8 @@
                     string attribute, value, format;
                     if (ParameterConverter.Instance.ConvertArgs(
                         anal.Parameters, out id, out attribute, out value, out format))
+                        // No visibility flag in this form: a Symbol does not need one, and other
+                        // objects get VisibleWhenOmitted.
                         return SetSymbolAttribute(window, id, attribute, value, format, mgr);
                 }
                 break;
@@ -91,7 +99,8 @@
     }
 
     /// <summary>
-    /// Symbolに新しい属性を追加する
+    /// Symbolまたは属性を書き込み可能なオブジェクトに新しい属性を追加する
+    /// 表示フラグの指定がないため、Symbol以外では表示状態で追加する
     /// </summary>
     /// <param name="window">参照先の描画Window</param>
     /// <param name="id"></param>
@@ -102,27 +111,8 @@
     /// <returns></returns>
     public OperationResult SetSymbolAttribute(IDataCore window, int id, string attribute, string value, string format, DetailCommandModeManager mgr)
     {
-        // A null window, or a window without a DataManager, fails before any lookup is made.
-        if (window?.DataManager == null)
-            return OperationResult.False;
-
-        if (!window.DataManager.Objects.ContainsKey(id))
-        {
-            // An unknown ID calls Setting.Break() before failing, unlike the null check above,
-            // which returns without it.
-            Setting.Break();
-            return OperationResult.False;
-        }
-        // The as-cast yields null for objects that are not Symbols. The null-conditional calls
-        // below then skip both memorizing and the change, and OK is still returned.
-        var obj = window.DataManager.Objects[id] as Renrano.Data.Symbol;
-
-        // Memorizing starts before SetSymbolHasAttribute, so it runs while the object still holds
-        // its pre-edit state.
-        obj?.BeginMemorizing(window, window.History);
-
-        obj?.SetSymbolHasAttribute(attribute, value, format);
-        return OperationResult.OK;
+        // null tells WriteAttribute that the command gave no visibility flag.
+        return WriteAttribute(window, id, attribute, value, null, format);
     }
 
     /// <summary>
@@ -138,27 +128,8 @@
     /// <returns></returns>
     public OperationResult SetSymbolAttribute(IDataCore window, int id, string attribute, string value, bool visible, string format, DetailCommandModeManager mgr)
     {
-        if (window?.DataManager == null)
-            return OperationResult.False;
-
-        if (!window.DataManager.Objects.ContainsKey(id))
-        {
-            Setting.Break();
-            return OperationResult.False;
-        }
-        // Unlike the four-parameter overload, any object implementing ILibraryAttributeWriter
-        // qualifies here, not only a Symbol. Other objects are left unchanged, and OK is returned.
-        var dt = (window.DataManager.Objects[id] as Renrano.Data.Interface.ILibraryAttributeWriter);
-        if (dt != null)
-        {
-            // BeginMemorizing is called on the stored object before SetAttribute, so it runs while
-            // the object still has its old attribute values.
-            window.DataManager.Objects[id].BeginMemorizing(window, window.History);
-
-            dt.SetAttribute(attribute, value, visible, format);
-        }
-
-        return OperationResult.OK;
+        // The given flag is passed on as it is, also for a Symbol.
+        return WriteAttribute(window, id, attribute, value, visible, format);
     }
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -185,4 +156,52 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// IDで指定されたオブジェクトに属性を書き込む(SetSymbolAttributeの共通処理)
+    /// </summary>
+    /// <param name="window">参照先の描画Window</param>
+    /// <param name="id"></param>
+    /// <param name="attribute"></param>
+    /// <param name="value"></param>
+    /// <param name="visible">表示フラグ。指定がない場合はnull</param>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    private OperationResult WriteAttribute(IDataCore window, int id, string attribute, string value, bool? visible, string format)
+    {
+        // A null window, or a window without a DataManager, fails before any lookup is made.
+        if (window?.DataManager == null)
+            return OperationResult.False;
+
+        if (!window.DataManager.Objects.ContainsKey(id))
+        {
+            // An unknown ID calls Setting.Break() before failing, unlike the null check above,
+            // which returns without it.
+            Setting.Break();
+            return OperationResult.False;
+        }
+        var target = window.DataManager.Objects[id];
+
+        // In both branches memorizing starts before the change, so it runs while the object still
+        // holds its old attribute values.
+        var symbol = target as Renrano.Data.Symbol;
+        if (!visible.HasValue && symbol != null)
+        {
+            symbol.BeginMemorizing(window, window.History);
+
+            symbol.SetSymbolHasAttribute(attribute, value, format);
+            return OperationResult.OK;
+        }
+
+        // Objects that cannot take attributes are left unchanged, and OK is returned.
+        var writer = target as Renrano.Data.Interface.ILibraryAttributeWriter;
+        if (writer != null)
+        {
+            target.BeginMemorizing(window, window.History);
+
+            writer.SetAttribute(attribute, value, visible ?? VisibleWhenOmitted, format);
+        }
+
+        return OperationResult.OK;
+    }
 }
